The splash window shows only a loading image. It has a progress line along its bottom edge, but that line is never filled in. While the main program starts, users cannot tell what it is doing or whether it is stuck.

The code that creates the splash should be able to post short status messages ("Loading settings…"), and the newest one should appear on that line. This must work from the caller's thread, since the splash runs on its own thread. It must also cope with three cases: messages sent before the window has appeared, messages sent after it has closed, and a splash that failed to be created.

Today `lblProgress` is created in `Initialize`, docked to the bottom of the form with an italic 7.125 pt Arial font, and given a size of 0 by 23 with `AutoSize` on. Nothing ever assigns its `Text`, so the line stays empty for the whole life of the splash. The form is otherwise complete: `OnPaint` stretches the background bitmap over the client area, `OnLoad` centres the loading image and scales the seal, and a one-minute timer closes the window as a safety net. The only thing missing is a way for the starting program to say what it is doing.

Setting the text is not trivial because of threading. `ShowInBackground` starts a new thread whose only job is `ShowDialog`, and then returns at once. The label therefore belongs to that dialog thread, while the caller of `CreateSplashForm` keeps running on its own thread. A caller that wrote to `lblProgress.Text` directly would touch a control from the wrong thread. The obvious fix, `BeginInvoke`, needs a window handle. Right after `CreateSplashForm` returns, the dialog thread may not have created that handle yet, so an early `BeginInvoke` would throw.

The caller also holds only a `Form`, not a `SplashForm`, and the comment in `CreateSplashForm` says every failure there yields null, so callers must allow for a missing splash. For that reason I want a static entry point next to `CloseExistingWindow` that takes the `Form` the caller already has. `ReportProgress(Form Splash, string Message)` casts with `as`. A null splash, or any form that is not a splash, is simply ignored, so a failed splash costs the caller nothing. The real work is in a public instance method, `SetProgress`, which anyone holding a `SplashForm` can also call directly.

To bridge the gap before the handle exists, I keep a small state guarded by a private lock object: the newest pending message, a flag saying the form is ready for marshalled updates, and a flag saying it has closed. `SetProgress` takes the lock. If the form has closed, it drops the message. If the form is not ready yet, it stores the message as pending, overwriting any earlier one, and returns. Only when the form is ready does it call `BeginInvoke`, and that call happens outside the lock so the UI thread is never blocked on the caller.

`OnLoad` runs on the dialog thread after the handle exists. That makes it the right place to flip the ready flag. Under the same lock it copies any pending text into the label, clears the pending field and sets `ProgressReady`. Doing this under the lock closes the race. Either the caller stores a message before `OnLoad` takes the lock, in which case `OnLoad` shows it, or the caller arrives afterwards and sees the ready flag, in which case it marshals. A message can no longer slip between the two. I use my own flag rather than `IsHandleCreated`, because the handle exists slightly before `OnLoad` runs, and checking it would leave exactly that window open.

On the dialog thread, `ApplyProgress` sets `lblProgress.Text` and calls `Update` so the line repaints even if the dialog thread is momentarily busy. It returns early if the form is already disposed, since a queued call can land after the window has gone. I use `BeginInvoke` and not `Invoke`, so a slow or hung splash never holds up the program that is starting. The price is that messages are shown asynchronously, which is fine for a status line.

Closing needs its own handling. `CloseExistingWindow` sends WM_CLOSE, which makes `ShowDialog` return. The dialog thread then ends, so later `BeginInvoke` calls would either have nowhere useful to run or would throw once the handle is gone. I override `OnFormClosed` to mark the progress state closed before calling the base method. `SplashForm_Disposed` does the same, because the timer path can `Dispose` a form that never got a handle and so never raised `FormClosed`. Both go through one small helper that sets the closed flag, clears the ready flag and drops any pending text. There is still a narrow gap between `SetProgress` releasing the lock and `BeginInvoke` running, during which the form could close. That case lands in a try/catch that traces the exception with `Trace.TraceError`, the same way `CreateSplashForm` and `CloseExistingWindow` report their failures.

One visual detail has to change in `Initialize`. The label currently inherits the form's `BackColor`, which is `SystemColors.Window`. Once it has text, it would paint a solid strip over the stretched background image. Giving the label `Color.Transparent` lets WinForms paint the parent's background and `OnPaint` output behind it, so the text sits on the splash image. The form's `ForeColor` of `ControlDarkDark` still applies to the text, and the dock and font stay as they are.

I considered having callers pass the text through the window title or a message, in the way `CloseExistingWindow` finds the window by title with `FindWindow`. I rejected it. The title is the lookup key, built from the product name, the ticks and an optional `_@`. Changing it would break closing, and a custom window message would be far more machinery than a lock and a `BeginInvoke`. A shared static "current splash" would also be wrong, because each call to `CreateSplashForm` makes an independent window with its own title.

Take a concrete run. A caller does `Form splash = SplashForm.CreateSplashForm();` and immediately calls `SplashForm.ReportProgress(splash, "Loading settings")`. Today there is no way to do this at all, and the bottom line stays blank at 0 by 23. With the new code, the dialog thread most likely has not reached `OnLoad` yet, so "Loading settings" becomes the pending text. When `OnLoad` runs it goes straight into `lblProgress.Text`, and the label auto-sizes to show it. If the caller then sends "Opening database" a moment later, the ready flag is set, so the text is queued with `BeginInvoke` and replaces the first message on the dialog thread.

A second example covers the failure and shutdown paths. If `CreateSplashForm` caught an exception and returned null, `ReportProgress(null, "Loading settings")` does nothing and throws nothing. If the splash has already been closed by `CloseExistingWindow(splashText)`, or by its own one-minute timer, the closed flag is set and the message is dropped quietly. A null message is treated as an empty string, which clears the line rather than throwing.

Nothing about the existing behaviour changes for current callers. `CreateSplashForm` still returns the same form with the same title. `CloseExistingWindow` still finds and closes it. The timer, painting, seal scaling and centring are untouched, and the label stays empty unless someone reports progress. The new lock is held only briefly and never while calling `BeginInvoke`, so it cannot deadlock against the dialog thread.

A test should pin down four behaviours. A message sent before the form loads must appear once it loads, and only the last of several early messages should be shown. A message sent after load must reach the label on the dialog thread. `ReportProgress` with a null form, or a form that is not a splash, must be a no-op. After the window is closed, either with WM_CLOSE through `CloseExistingWindow` or by disposing it, further reports must neither throw nor resurrect the text.

@@ -67,6 +67,11 @@
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.PictureBox picSignSeal;
     private System.Windows.Forms.Label lblProgress;
+    // Guards the progress state below, which is shared between the caller and the dialog thread.
+    private readonly object        ProgressLock = new object();
+    private string                 PendingProgress;
+    private bool                   ProgressReady;
+    private bool                   ProgressClosed;
 
     #endregion
 
@@ -134,6 +139,16 @@
             Trace.TraceError(x.ToString());
         }
     }
+
+    public static void ReportProgress(Form Splash, string Message)
+    {
+        // CreateSplashForm returns null on failure and the caller only holds a Form, so anything
+        // other than a splash window is ignored.
+        SplashForm SplashWindow = Splash as SplashForm;
+
+        if (SplashWindow != null)
+            SplashWindow.SetProgress(Message);
+    }
     #endregion
 
     #region Constructors
@@ -186,6 +201,14 @@
         TimerForm.Start();
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // The dialog thread ends with the form, so later messages would have nowhere to run.
+        CloseProgress();
+
+        base.OnFormClosed(e);
+    }
+
     public void ShowInBackground()
     {
         // ShowDialog blocks this new thread until the form closes, which lets the caller go on at
@@ -195,6 +218,57 @@
 
         // Handles messages already queued on the calling thread.
         Application.DoEvents();
+    }
+
+    public void SetProgress(string Message)
+    {
+        // Null clears the line, like an empty message.
+        string ProgressText = Message ?? string.Empty;
+
+        try
+        {
+            lock (ProgressLock)
+            {
+                // Once the form is closing, messages are dropped.
+                if (ProgressClosed) return;
+
+                // Before OnLoad the dialog thread cannot be reached yet, so the newest message is
+                // kept and shown by OnLoad. Earlier pending messages are overwritten.
+                if (!ProgressReady)
+                {
+                    PendingProgress = ProgressText;
+                    return;
+                }
+            }
+
+            // The label belongs to the dialog thread, so the update is queued there. BeginInvoke
+            // does not wait, so a slow splash never holds up the caller.
+            BeginInvoke(new Action<string>(ApplyProgress), ProgressText);
+        }
+        catch (Exception x)
+        {
+            // The form may close between the check above and the call.
+            Trace.TraceError(x.ToString());
+        }
+    }
+
+    private void ApplyProgress(string ProgressText)
+    {
+        // A queued update can arrive after the form is gone.
+        if (IsDisposed) return;
+
+        lblProgress.Text = ProgressText;
+        lblProgress.Update();
+    }
+
+    private void CloseProgress()
+    {
+        lock (ProgressLock)
+        {
+            ProgressClosed = true;
+            ProgressReady = false;
+            PendingProgress = null;
+        }
     }
 
     #endregion
@@ -212,6 +286,9 @@
     /// </param>
     private void SplashForm_Disposed(object Sender, System.EventArgs e)
     {
+        // Also covers a form disposed by the timer without ever being closed.
+        CloseProgress();
+
         if (Icon != null)
         {
             Icon.Dispose();
@@ -264,6 +341,17 @@
         // Centres the loading image. At design size, (798 - 60) / 2 = 369 and (520 - 60) / 2 =
         // 230.
         pictureBox1.Location = new Point((ClientSize.Width - pictureBox1.Width) / 2, (ClientSize.Height - pictureBox1.Height) / 2);
+
+        lock (ProgressLock)
+        {
+            // From here on updates are marshalled to this thread, so the last message that
+            // arrived earlier is shown now.
+            if (PendingProgress != null)
+                lblProgress.Text = PendingProgress;
+
+            PendingProgress = null;
+            ProgressReady = true;
+        }
         
         base.OnLoad(e);
 
@@ -340,6 +428,8 @@
         // lblProgress
         // 
         this.lblProgress.AutoSize = true;
+        // Transparent so the stretched background shows behind the progress text.
+        this.lblProgress.BackColor = System.Drawing.Color.Transparent;
         this.lblProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.lblProgress.Font = new System.Drawing.Font("Arial", 7.125F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 0);
         this.lblProgress.Location = new System.Drawing.Point(0, 497);
